A location code is a short string of uppercase hexadecimal digits, and GetLocationFromCode only finds it when it arrives character for character. A person who reads a code and types it in lowercase, splits it with a space or dash, or writes the letter O for a zero or I or L for a one gets a KeyNotFoundException for a location that exists. Lookups should accept those spellings and return the same location. Codes already written correctly must resolve as today, the generated codes must not change, and text that is no whole code must still fail as unknown.

GetLocationFromCode uses the string it receives directly as the key into codeToLocation. If the key is absent it reloads the map once for the given workplace and then indexes with the same string, so anything still absent ends in KeyNotFoundException. That is reasonable for a code which does not exist, but the test is exact string equality, and the way a code is spelled counts as much as which code it is.

The codes themselves have a very narrow shape. GenerateLocationCode takes the SHA-1 digest through BitConverter, which gives uppercase hex pairs, strips the dashes and keeps 10 characters. So every code is ten characters drawn from 0 to 9 and A to F. A string of that size is probably read off a screen or a printed sheet at times, and typed or dictated. Nothing in the lookup allows for that.

Take a stored code of 0A1B2C3D4E. Today, passing 0a1b2 c3d4e misses in ContainsKey, causes a reload that cannot help, misses again and throws. With the new lines the space is skipped, the letters are raised to uppercase, and the lookup runs with 0A1B2C3D4E. It finds the location at once if the map is already loaded, so the pointless reload for that spelling goes away as well.

The hexadecimal alphabet makes one more kindness safe. The letters O, I and L never occur in a code, so when one of them turns up it can only be a misreading, and the likely digits are 0 and 1. OAlB2-C3D4E therefore also becomes 0A1B2C3D4E. I stop at those three. B and 8, or D and 0, are easy to confuse too, but all four are real digits here, and guessing between them could turn one valid code into another.

The obvious smaller solution is to build the dictionary with a case-insensitive comparer. It would cover lowercase and nothing else, and since each reload replaces the whole map, the comparer would have to be supplied wherever a new map is created. Bringing the incoming text to the stored form once, at the entrance to the lookup, covers all the spellings together and leaves the stored keys as they are. I record in the comment on the field that the keys are in the form GenerateLocationCode writes, because the lookup now relies on it.

Changing the generator to emit friendlier codes is the other route, and I reject it. Codes may already be printed or held by other systems, and any difference in the output would orphan them. The only thing I touch in GenerateLocationCode is the literal 10, which becomes a named constant with the same value, so that the generator and the reader of typed codes cannot drift apart on the length.

Text that does not amount to a code needs a deliberate rule. If a character is neither a separator nor a digit after the substitutions, or if the count of digits is not ten, the input goes to the lookup exactly as it came. 0A1B2C3D4, which is one digit short, and 0A1B2C3D4G, which has a G, both miss, trigger the single reload and throw KeyNotFoundException, as they do now. I would rather not pad, trim or search by prefix, since that could hand back a location nobody asked for.

Null deserves a line of its own. ContainsKey refuses a null key with ArgumentNullException today, and walking over the characters of a null string would raise a NullReferenceException instead. Passing null through unchanged lets the dictionary keep raising its own exception, so a caller that passes null sees no difference. An empty string, or one made only of spaces and dashes, yields no digits and so is also looked up as given.

A correctly written code has to pass through untouched, and it does: uppercase hex letters and digits map to themselves, and ten of them satisfy the length check. Because each generated code maps to itself, two distinct codes can never be merged by this step, and the duplicate check described at the top of the file keeps its meaning. I use ToUpperInvariant rather than the culture-sensitive version, because under a Turkish culture a lowercase i would otherwise become a dotted capital and escape the substitution.

The signature of GetLocationFromCode stays as it is, so callers need no adjustment. What they can notice is that some inputs that used to throw now return a location. If any caller depends on a lowercase code being rejected, that would be a surprise, but it seems unlikely and is worth a quick check. A caller that compares the typed text with a code by itself, without going through this lookup, gains nothing from this.

Tests should pin the canonical code, its lowercase form, forms with spaces and with dashes, and one with O, I and L, all returning the same location. They should also pin that nine digits, eleven digits and a stray G end in KeyNotFoundException, and that null still gives ArgumentNullException. A last check that GenerateLocationCode returns the same ten characters for a fixed workplace and location guards the codes already in circulation.

@@ -2,7 +2,9 @@
  * Gives each sale location a short code and maps codes back to locations. Each code is a hash of
  * the workplace id, the sale-center id and the location name. The code-to-location map is held in
  * memory and rebuilt from the database on demand, or when a lookup misses. A rebuild that yields
- * the same code for two locations throws and keeps the previous map.
+ * the same code for two locations throws and keeps the previous map. Lookups also accept a code the
+ * way a person may type it: in any letter case, split by spaces or dashes, with O for 0 and I or L
+ * for 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
     {
 		/// <summary>
 		/// Empty until the first reload, so GetAllLocationCodes returns no codes before then; each
-		/// reload replaces the whole map.
+		/// reload replaces the whole map. The keys are in the form GenerateLocationCode writes.
 		/// </summary>
 		IDictionary<string, SmartMenuPaymentLocation> codeToLocation = new Dictionary<string, SmartMenuPaymentLocation>();
 
+
+
+		/// <summary>
+		/// Number of hexadecimal digits in a location code.
+		/// </summary>
+		const int LocationCodeLength = 10;
+
+		/// <summary>
+		/// The only characters that occur in a generated location code.
+		/// </summary>
+		const string LocationCodeDigits = "0123456789ABCDEF";
 
 
 		#region ISmartMenuLocationCodeProvider Members
@@ -63,12 +76,13 @@
 
 
 		public SmartMenuPaymentLocation GetLocationFromCode(string workplaceGlobalId, string locationCode) {
+			string code = NormalizeLocationCode(locationCode);
 			// A miss triggers one reload; a code still unknown afterwards makes the indexer below
 			// throw KeyNotFoundException.
-			if (!codeToLocation.ContainsKey(locationCode)) {
+			if (!codeToLocation.ContainsKey(code)) {
 				ReloadLocationCodes(workplaceGlobalId);
 			}
-			return codeToLocation[locationCode];
+			return codeToLocation[code];
 		}
 
 
@@ -79,10 +93,49 @@
 			using(var sha1 = SHA1.Create()) {
 				// BitConverter gives uppercase hex pairs like "AB-CD"; removing dashes and keeping
 				// 10 characters leaves the first 5 bytes (40 bits) of the SHA-1 digest.
-				return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", String.Empty).Substring(0 , 10);	
+				return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", String.Empty).Substring(0 , LocationCodeLength);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a code as a person may type it into the form GenerateLocationCode writes. Text that
+		/// does not amount to a whole code is returned untouched, so its lookup fails like that of
+		/// any unknown code.
+		/// </summary>
+		private static string NormalizeLocationCode(string locationCode) {
+			// Left to the map, which rejects a null key with ArgumentNullException.
+			if (locationCode == null) {
+				return null;
+			}
+			var digits = new StringBuilder(LocationCodeLength);
+			foreach (char typed in locationCode) {
+				if (typed == '-' || Char.IsWhiteSpace(typed)) {
+					continue;
+				}
+				char digit = ToLocationCodeDigit(typed);
+				if (LocationCodeDigits.IndexOf(digit) < 0) {
+					return locationCode;
+				}
+				digits.Append(digit);
+			}
+			return digits.Length == LocationCodeLength ? digits.ToString() : locationCode;
+		}
+
+
+		private static char ToLocationCodeDigit(char typed) {
+			char upper = Char.ToUpperInvariant(typed);
+			// O, I and L are not hexadecimal digits, so they can only be misread zeros and ones.
+			switch (upper) {
+				case 'O':
+					return '0';
+				case 'I':
+				case 'L':
+					return '1';
+				default:
+					return upper;
+			}
+		}
 
 		private IEnumerable<SmartMenuPaymentLocation> GetSmartMenuPaymentLocations() {
 			IQuery query = UnitOfWork.CurrentSession.CreateSQLQuery(@"
